FehlzeitTable knows which columns a row must fill, but says so only in comments. FehlzeitID has to be supplied on insert, Buchungsjahr is required and not derived from dateVon, and timeVon and timeBis may be left out, yet no calling code can ask for any of this. An incomplete row or a misspelt column name therefore goes unnoticed until the database sees it. Let callers get the required and the optional column names, and check a prepared new row for required columns that are absent or null and for names the table lacks. Existing columns and queries must behave as before.

The constructor builds every column the same way, with new TableColumn(this, name). Nothing in that call says whether the column may stay empty. The knowledge exists, but only in prose: a comment says the key value has to be supplied on insert, another calls dateVon and dateBis required and the two times optional, and a third says Buchungsjahr is a required int that is not derived here from dateVon. The documentation above bGebucht likewise carries a "Nullable: False" line and a "Default: none" line.

That is an awkward place for rules that matter at insert time. The key is the sharpest case. Since autoInc is never set for FehlzeitID, unlike in the order and holiday tables, someone who writes insert code by analogy with those tables probably forgets it. Buchungsjahr is the second trap, because anyone looking at a date range easily assumes that the year follows from it.

I want the class to hold these facts as data and to answer two questions about a new row: which required columns have no value, and which names do not belong to the table at all. The second question matters because the column names here are irregular. The field TimeVon maps to "timeVon", and some names carry a prefix while others do not, so a slip in a string key is easy to make.

The simplest route would be a pair of handwritten name lists beside the constructor. I reject that because every name would then appear twice, and a column added later could be created without being classed. Instead, the constructor creates each column through one of two small private helpers, RequiredColumn and OptionalColumn. Each records the name and returns the same new TableColumn(this, name) as today, so creating a column and classing it become one act.

Another route would be to put a nullable flag on TableColumn itself. That type comes from the database library and is probably shared by all the other table definitions, so changing it reaches much further than this need. Keeping two lists of names inside FehlzeitTable confines the feature to the table whose rules it states, and leaves the public fields with their names and types.

The classing follows what is documented. FehlzeitID, AnschriftID, PersID, FArtID, dateVon, dateBis, Buchungsjahr and bGebucht are required; timeVon, timeBis, aTelefon and aBemerkungen are optional. The comments inside the constructor settle the key, the dates, the times and the booking year, and the lines above bGebucht settle that one. For the rest I go by the documented nullability of each column, and a comparison with the real database is still worthwhile before anyone relies on the answers.

The two lists are initialised where they are declared. C# runs field initialisers before the constructor body, and even before the base constructor, so the helpers always find a list to add to. Assigning the readonly column fields also stays legal, because the assignment itself remains in the constructor and the helper merely returns the object.

For the check I take a dictionary from column name to value, because that is the plainest form of a prepared row and ties the method to no particular command or row type. FindMissingColumns starts with a copy of the required names and strikes out each one that the row supplies with a real value. Whatever is left is the answer, in the order in which the constructor declares the columns. Both null and DBNull count as no value, since either would end up as NULL in a column that does not allow it.

Take a row with AnschriftID 12, PersID 7, FArtID 2, both dates and bGebucht false. At present the class offers nothing to ask, and the gaps surface only once the row reaches the database, if they surface at all. With the new method the answer is FehlzeitID followed by Buchungsjahr, and the check for unknown names returns an empty list. The false in bGebucht is a value, not a gap, so that column is not reported.

Now take a row that supplies FehlzeitID 5 and the same AnschriftID, PersID, FArtID, dateVon and bGebucht, but has DBNull under Buchungsjahr, a time under "TimeVon", and the end date under the misspelt key "dateBiss". FindMissingColumns returns dateBis and Buchungsjahr, and FindUnknownColumns returns dateBiss. Seen together, the two answers point straight at the typing error, whereas the missing dateBis alone would leave the caller wondering where the date went.

In that example "TimeVon" is not reported, because I compare names without regard to case. The field and the column differ only in their first letter, and the database most likely ignores case in column names, so flagging such a key would reject a row that works. The cost is that a dictionary could hold both "PersID" and "persid"; the column then counts as filled as soon as either entry has a value. I accept that, since it takes a very odd caller to get there.

The checks report and do not throw. Whether an incomplete row is an error, a message for the user or a cue to fetch the next key is for the caller to decide, and nothing in this class calls the checks on its own. Existing code therefore keeps working as it does, and gains the check only where it asks for it. An update that touches a few columns is a different matter: running FindMissingColumns on it would report every required column it leaves alone, so the description speaks of a new row. Code preparing an update can still use FindUnknownColumns and the list of required names.

I stay away from judging the values themselves. It is tempting to demand that dateBis is not before dateVon, or that the two times come as a pair, but the constructor only says that a row with no times covers whole days. It does not say what a single time means, so a rule here would be my invention. The name lists are handed out through AsReadOnly, so a caller cannot alter the classing by adding to them.

A test should pin down the two name lists with their exact content and order, because that is the contract, and should check that together they hold all twelve columns with none in both. Beyond that it should cover an empty row, which must return all eight required names, a complete row without times, which must return nothing, and a required column holding null and then DBNull. One key in different case and one misspelt key round it off. Two instances with different aliases should give equal answers, since the recorded names do not involve the alias.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -117,33 +118,109 @@
         public readonly TableColumn bGebucht;
 
         /// <summary>
+        /// Names of the columns that do not allow null and have no default, in table order.
+        /// Filled by RequiredColumn while the constructor creates the columns.
+        /// </summary>
+        private readonly List<string> requiredNames = new List<string>();
+
+        /// <summary>
+        /// Names of the columns that allow null, in table order.
+        /// Filled by OptionalColumn while the constructor creates the columns.
+        /// </summary>
+        private readonly List<string> optionalNames = new List<string>();
+
+        /// <summary>
         /// Binds this definition to the table name "fehlzeit". The alias is handed to the base
         /// Table for use in queries.
         /// </summary>
         public FehlzeitTable(string alias) :  base("fehlzeit", alias)
         {
-            FehlzeitID = new TableColumn(this, "FehlzeitID");
+            FehlzeitID = RequiredColumn("FehlzeitID");
             // FehlzeitID is the primary key, but autoInc is never set here, unlike the order and
             // holiday tables. The key value has to be supplied on insert.
             primaryKey = FehlzeitID;
 
-            AnschriftID = new TableColumn(this, "AnschriftID");
-            PersID = new TableColumn(this, "PersID");
-            FArtID = new TableColumn(this, "FArtID");
+            AnschriftID = RequiredColumn("AnschriftID");
+            PersID = RequiredColumn("PersID");
+            FArtID = RequiredColumn("FArtID");
             // dateVon and dateBis are date-only and required. timeVon and timeBis are optional
             // time values, so a row with no times covers whole days.
-            dateVon = new TableColumn(this, "dateVon");
-            dateBis = new TableColumn(this, "dateBis");
+            dateVon = RequiredColumn("dateVon");
+            dateBis = RequiredColumn("dateBis");
             // The fields TimeVon and TimeBis map to the lower-case column names "timeVon" and
             // "timeBis". The string literals have to match the database, not the field names.
-            TimeVon = new TableColumn(this, "timeVon");
-            TimeBis = new TableColumn(this, "timeBis");
+            TimeVon = OptionalColumn("timeVon");
+            TimeBis = OptionalColumn("timeBis");
             // Buchungsjahr is a required int that is stored separately from the date range. It is
             // not derived here from dateVon.
-            Buchungsjahr = new TableColumn(this, "Buchungsjahr");
-            aTelefon = new TableColumn(this, "aTelefon");
-            aBemerkungen = new TableColumn(this, "aBemerkungen");
-            bGebucht = new TableColumn(this, "bGebucht");
+            Buchungsjahr = RequiredColumn("Buchungsjahr");
+            aTelefon = OptionalColumn("aTelefon");
+            aBemerkungen = OptionalColumn("aBemerkungen");
+            bGebucht = RequiredColumn("bGebucht");
+        }
+
+        /// <summary>
+        /// Names of the columns that every row must fill, in table order. The key is one of them.
+        /// </summary>
+        public IList<string> RequiredColumnNames
+        {
+            get { return requiredNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the columns that a row may leave empty, in table order.
+        /// </summary>
+        public IList<string> OptionalColumnNames
+        {
+            get { return optionalNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the required columns that a new row leaves out or sets to null, in table order.
+        /// The row maps column names to values; the case of the names does not matter.
+        /// </summary>
+        public IList<string> FindMissingColumns(IDictionary<string, object> row)
+        {
+            List<string> missing = new List<string>(requiredNames);
+            foreach (KeyValuePair<string, object> entry in row)
+            {
+                int index = IndexOfName(missing, entry.Key);
+                if (index >= 0 && entry.Value != null && !(entry.Value is DBNull))
+                    missing.RemoveAt(index);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the names used in a row that are not columns of this table.
+        /// The case of the names does not matter.
+        /// </summary>
+        public IList<string> FindUnknownColumns(IDictionary<string, object> row)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string name in row.Keys)
+            {
+                if (IndexOfName(requiredNames, name) < 0 && IndexOfName(optionalNames, name) < 0)
+                    unknown.Add(name);
+            }
+            return unknown;
+        }
+
+        private TableColumn RequiredColumn(string name)
+        {
+            requiredNames.Add(name);
+            return new TableColumn(this, name);
+        }
+
+        private TableColumn OptionalColumn(string name)
+        {
+            optionalNames.Add(name);
+            return new TableColumn(this, name);
+        }
+
+        private static int IndexOfName(List<string> names, string name)
+        {
+            return names.FindIndex(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
         }        
     }
 }
